Buttons can only get their colors from the theme assigned in the inspector. There is no way to give a button a different theme while the game runs, for example when a menu switches palette. Even if the theme reference were changed, the button would keep its old colors until the pointer next enters or leaves it. We want a public way to swap a button's theme at runtime and have it repaint at once. The repaint should keep whatever look the button currently has: hovered or not, selected or not, interactable or disabled.

Today the theme lives in a private serialized field, `_theme`, and the class only offers a getter, `GetTheme`. Colors are written to the background, label and icon in only a few places: Awake, pointer enter, pointer exit (through `SetToUnhoveredState`), OnDisable, and `DoStateTransition` when entering or leaving Disabled. Nothing outside those events ever repaints. So code that wants a button to follow a palette change has no setter to call. Even a setter that only assigned the field would leave stale colors on screen until the next hover or state change.

The job is a public `SetTheme` that stores the new theme and repaints straight away. The repaint is the hard part, because the correct look depends on state the class does not currently remember. Interactable or not comes from `interactable`, and selected comes from `CurrentlySelected`. Whether the pointer is over the button is never stored. Pointer enter paints Highlight and White directly and forgets, and pointer exit calls `SetToUnhoveredState`. If I repaint a hovered button with `SetToUnhoveredState`, it snaps to Dark while the pointer is still on it, and then looks wrong until the pointer leaves and comes back.

So I add a private `_isHovered` flag next to `_currentSelectionState`. Pointer enter sets it. Pointer exit clears it, and so does OnDisable, because a disabled object gets no exit event and should come back unhovered. That matches what OnDisable already does when it calls `SetToUnhoveredState`. I deliberately do not touch `DoStateTransition`; its Disabled/Normal handling stays as it is.

For the hovered paint I pull the coloring out of `OnPointerEnter` into a private `PaintHoverOverlay`. When interactable, it paints a Highlight background with a White label and icon. When not interactable, it tints only the label Highlight. I considered a helper that paints the full hovered state for the disabled case too, resetting the background and icon. But calling that from pointer enter would change what hovering a disabled button does today, so the helper paints exactly what enter painted before and nothing more. `OnPointerEnter` then becomes: set the flag, invoke `OnEnter` only when interactable, and call the overlay. `OnEnter` still fires before the colors change, as now. The theme-null check moves into the helper, so with no theme the enter path still only raises the event.

The public repaint, `RefreshColors`, first runs `SetToUnhoveredState`, then lays the hover overlay on top if `_isHovered` is true. For an interactable hovered button, the overlay overwrites all three graphics, so the result equals what pointer enter produces. For a disabled hovered button, the base pass gives a Disabled background and a half-alpha White icon, and the overlay turns the label Highlight. That is the same combination a disabled button shows after the pointer enters it. For an unhovered button, `SetToUnhoveredState` already handles `CurrentlySelected`, so a selected button gets White text under the new theme rather than Bright. I make `RefreshColors` public as well. Callers that change `CurrentlySelected` or swap theme assets in place then have a way to repaint, and `SetTheme` is just assignment plus refresh.

One edge is a call before Awake, for example on an inactive object. There `_buttonBG` is still null, because it is fetched in Awake, not serialized, and `SetToUnhoveredState` writes `_buttonBG.color` without a check. `RefreshColors` therefore returns early when `_buttonBG` is null. Nothing is lost, because Awake paints the normal look from `_theme`, which by then holds the new theme.

Passing null is the other edge. Every paint path already returns when `_theme` is null, so `SetTheme(null)` just stops further repaints. The graphics keep the last colors they had, not their authored ones. I document that on the method rather than inventing a way to restore authored colors, which the class never records.

A worked example: an interactable, unselected button is hovered under theme A, then `SetTheme(B)` is called. Under the present lines there is no such call, and even forcing the field would leave A.Highlight behind the A.White label until exit, which then paints B.Dark and B.Bright. Under the new lines the background becomes B.Highlight and the label and icon B.White immediately, and exit later gives B.Dark and B.Bright as before. A second case is an unhovered, non-interactable button getting theme B. It becomes B.Disabled with label and icon at B.White times (1,1,1,0.5), so an opaque White ends at alpha 0.5, the same look `SetToUnhoveredState` gives today.

The class header comment lists the paths that repaint, so it gains a mention of runtime theme swapping. The comment on the disabled-hover label tint moves with the code into the helper. Existing callers that hold the component in serialized fields or references keep compiling: no public member changes shape, `GetTheme` and `CurrentlySelected` stay, and the new members are additions.

Tests should pin down the following. `SetTheme` on a hovered interactable button paints the new theme's Highlight and White. Without hover it paints Dark and Bright, or White when `CurrentlySelected`. A hovered disabled button gets a Highlight label over a Disabled background. A call before Awake does not throw. After disable and re-enable, a refresh shows the unhovered look. Pointer enter and exit, and the `OnEnter` and `OnExit` events, should behave exactly as before.

@@ -2,7 +2,8 @@
  * Colors a button's background Image, its child TextMeshPro label and an optional icon from a
  * UITheme, while raising GUIButtonBase's OnEnter, OnExit and OnClick events. Awake paints the
  * normal look. Pointer enter and exit, OnDisable and DoStateTransition then repaint the three
- * graphics directly. Every repaint is skipped when no theme is assigned, and the label and icon
+ * graphics directly, and SetTheme swaps the theme at runtime and repaints the current look at
+ * once. Every repaint is skipped when no theme is assigned, and the label and icon
  * are each null-checked before use.
  */
 using DarkTonic.MasterAudio;
@@ -32,6 +33,11 @@
         Selectable.SelectionState _currentSelectionState = SelectionState.Normal;
 
         /// <summary>
+        /// True between pointer enter and exit, so a repaint can keep the hovered look.
+        /// </summary>
+        bool _isHovered = false;
+
+        /// <summary>
         /// Read only by SetToUnhoveredState, where true gives the label and icon White instead of
         /// Bright on an interactable button.
         /// </summary>
@@ -71,6 +77,7 @@
         /// </summary>
         protected override void OnDisable()
         {
+            _isHovered = false;
             SetToUnhoveredState();
 
             base.OnDisable();
@@ -81,6 +88,36 @@
             return _theme;
         }
 
+        /// <summary>
+        /// Swaps the theme at runtime and repaints at once, keeping the hovered look if the
+        /// pointer is over the button. Passing null stops further repaints; the graphics keep
+        /// the colors they last had.
+        /// </summary>
+        public void SetTheme(UITheme theme)
+        {
+            _theme = theme;
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Repaints the look that matches the current hover, selected and interactable state from
+        /// the current theme. Before Awake there is nothing to paint yet; Awake then uses the theme.
+        /// </summary>
+        public void RefreshColors()
+        {
+            if (_theme == null || _buttonBG == null)
+            {
+                return;
+            }
+
+            SetToUnhoveredState();
+
+            if (_isHovered)
+            {
+                PaintHoverOverlay();
+            }
+        }
+
         public void SetButtonLabel(string text)
         {
             _label.text = text;
@@ -99,6 +136,8 @@
         public override void OnPointerExit(PointerEventData bed)
         {
             base.OnPointerExit(bed);
+
+            _isHovered = false;
 
             OnExit?.Invoke();
 
@@ -149,28 +188,44 @@
         {
             base.OnPointerEnter(ped);
 
+            _isHovered = true;
+
             if (interactable)
             {
                 OnEnter?.Invoke();
-
-                if (_theme != null)
-                {
-                    _buttonBG.color = _theme.Highlight;
-                    if (_label != null)
-                    {
-                        _label.color = _theme.White;
-                    }
-                    if (_buttonIcon != null)
-                    {
-                        _buttonIcon.color = _theme.White;
-                    }
+            }
+
+            PaintHoverOverlay();
+        }
+
+        /// <summary>
+        /// Paints what pointer enter shows over the current colors: a Highlight background with
+        /// a White label and icon when interactable, otherwise only a Highlight label.
+        /// </summary>
+        void PaintHoverOverlay()
+        {
+            if (_theme == null)
+            {
+                return;
+            }
+
+            if (interactable)
+            {
+                _buttonBG.color = _theme.Highlight;
+                if (_label != null)
+                {
+                    _label.color = _theme.White;
+                }
+                if (_buttonIcon != null)
+                {
+                    _buttonIcon.color = _theme.White;
                 }
             }
             else
             {
                 // A disabled button still reacts to hover by tinting only its label Highlight.
                 // Exit later restores the half-alpha label.
-                if (_label != null && _theme != null)
+                if (_label != null)
                 {
                     _label.color = _theme.Highlight;
                 }
